RemoteFileExists blocks its caller until the web server has answered, and a caller cannot say how long that may take. Let callers optionally limit the wait in milliseconds, with a late answer counting as false. Calls that give no limit must behave as today.

RemoteFileExists sends a GET and then reads tsk.Result, which holds the calling thread until the response arrives or the client itself gives up. The method takes only the URI, so the caller has no say in that wait. This matters because the about view model calls it with eulaUrl and falls back to GetEULAFileLocation when the answer is false: a slow server delays a fallback that is already there, probably while the user is looking at the window.

I want the limit as an optional second argument defaulting to Timeout.Infinite, so the existing one-argument call compiles unchanged and gets no new limit. Whatever timeout the client carries still applies. Picking a finite default would be tempting, but it would turn some slow successes into false for a caller that never asked for it. To enforce the limit I prefer a cancellation token passed to SendAsync over a timed wait on the task. A timed wait would return on time yet leave the request running, whereas the token asks for the request itself to be abandoned. The token source holds a timer, so it belongs in a using block around the send and the status check.

Take a server that returns 200 after eight seconds, with a client that tolerates that delay. Today the result is true after eight seconds. With a limit of 3000 it becomes false after roughly three seconds, and without the argument it stays true after eight. A 404 that arrives within the limit is still not a 200, so it gives false either way.

On expiry, tsk.Result throws an AggregateException rather than a WebException, so the handling after the WebException catch has to turn it into false, as the documented contract for any other error promises. A negative limit other than Timeout.Infinite makes the token source constructor throw inside the try, so it follows the same route. A test should pin down a delayed 200 with a short limit, the same response with no limit, and a prompt 200 within a limit.

@@ -141,21 +141,27 @@
         /// <summary>
         /// Checks if a file is accessible from the webserver or not.  The webserver will return 200 OK if the file exists
         /// </summary>
-        /// <returns>true if file exists remotely, false if 404 or 403 or any other error is encountered</returns>
-        public static bool RemoteFileExists(string remoteFileUri)
+        /// <param name="remoteFileUri">URI of the file to look for</param>
+        /// <param name="timeoutMilliseconds">longest time to wait for the response; by default no limit is added to the client's own</param>
+        /// <returns>true if file exists remotely, false if 404 or 403, a timeout or any other error is encountered</returns>
+        public static bool RemoteFileExists(string remoteFileUri, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
         {
             var client = Cloud.ThickClient.Util.NetworkHelper.GetClient(false);
 
             try
             {
                 var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, remoteFileUri);
-                var tsk = client.SendAsync(req);
-                // Blocks until the response arrives; only 200 counts as present, so a redirect,
-                // 403 or 404 all fall through to false.
-                var resp = tsk.Result;
-
-                if (resp.StatusCode == System.Net.HttpStatusCode.OK) 
-                    return true;
+                using (var cancellation = new System.Threading.CancellationTokenSource(timeoutMilliseconds))
+                {
+                    var tsk = client.SendAsync(req, cancellation.Token);
+                    // Blocks until the response arrives or the timeout cancels the request, which
+                    // makes Result throw. Only 200 counts as present, so a redirect, 403 or 404
+                    // all fall through to false.
+                    var resp = tsk.Result;
+
+                    if (resp.StatusCode == System.Net.HttpStatusCode.OK)
+                        return true;
+                }
             }
             catch (System.Net.WebException ex)
             {
